The list row's check state is not a real property of the control. It lives in a plain public field. Setting it from code leaves the check image showing the old state, it cannot be bound, and nothing tells the page when a tap toggles it. Making a row checkable through a binding or markup also never shows the check image, because only the property's code setter does that.

The check state should be bindable both ways, and a change event should fire whenever it changes. The image and its visibility should always match the values, however they are set, and existing code that uses the old field should keep working.

Today a checkable tap in `HandleClick` flips the public field `isChecked` and then picks `optionchecked.png` or `optionunchecked.png` for `CheckBox.Source` in the same branch. That tap path is the only place the image is chosen. Any other write to `isChecked`, for example a page restoring a saved selection, changes the field but leaves the image alone. Take a row whose image shows unchecked. If code does `isChecked = true`, the row still looks unchecked. The next tap sets the field to false and writes `optionunchecked.png`, so the user taps a row that looks unchecked and it stays unchecked. State and picture drift apart, and the tap seems to do nothing.

Nothing can observe the state either. A field cannot be a binding target, and the control raises nothing when a checkable tap toggles it. A page that wants to react to checking has to poll the field. In checkable mode `OnClickCommand` is skipped on purpose, so that route doesn't help. This is the real gap. The control has a checkable mode, but there is no supported way to get data in or out of it.

The `Checkable` property has a related flaw. Its CLR setter calls `SetValue` and then sets `CheckBox.IsVisible = value`. Bindings never go through the CLR setter; they call `SetValue` on the bindable property directly. The XAML loader probably does the same for properties that have a `BindableProperty` field. So `Checkable="{Binding ...}"`, and probably a literal in markup, stores the value but never shows the check image. Only code that assigns `Checkable` directly works, which is what `DocumentsPage` happens to do.

The control already has a pattern that works for this: the `OnPropertyChanged` override. It copies `Icon` into `IconImage` and `Text` into `ButtonLabel` whenever those bindable values change, whatever set them. I want checked state and checkability to follow the same path. I'll add an `IsCheckedProperty` declared like the other three, with a `bool` return type and a `false` default. Its default binding mode will be `BindingMode.TwoWay`, because a tap changes the value and a bound view model should see that without every caller remembering to ask for two-way binding. `OnPropertyChanged` then gets two more branches. When `Checkable` changes it sets `CheckBox.IsVisible = Checkable`. When `IsChecked` changes it updates the image and raises a new `CheckedChanged` event.

I also considered `propertyChanged:` callbacks on the `BindableProperty.Create` calls instead. They would work, but the file does not use them anywhere, and a second mechanism in a small control is harder to follow. Keeping every property-to-child sync in the one override matches what is already here.

Once `OnPropertyChanged` handles visibility, the side effect in the `Checkable` setter is redundant, so the setter goes back to a bare `SetValue`, like the others. The comment that said "this setter shows or hides the check image" would become false, so it goes too. The comment at the top of `OnPropertyChanged` is reworded to cover the check image as well.

One edge case is easy to miss. Bindable properties only raise `OnPropertyChanged` when the value really changes. `DocumentsPage` creates its rows and then assigns `Checkable = false`. Under the present setter that write always hides the check image, even though `false` is already the default. Under the new scheme, writing `false` over `false` raises nothing. If the markup leaves the check image visible, non-checkable rows would suddenly show it. To prevent that, the constructor pushes the defaults into the child views once after `InitializeComponent`. It sets `CheckBox.IsVisible = Checkable` and chooses the image for the current `IsChecked`. After that, every real change flows through `OnPropertyChanged`. The end state for existing callers is the same as today: a row with `Checkable = false` has a hidden check image.

Both the constructor and the change branch need the image choice, so I'm pulling the if/else out of `HandleClick` into a private `UpdateCheckImage` helper. It keeps the same two file names and the same condition. The checkable branch of `HandleClick` shrinks to `IsChecked = !IsChecked`, and the property change does the rest. The non-checkable branch, with the `isEnabled` guard, the two `ColorTo` transitions and `OnClickCommand.Execute(this)`, stays as it is, and so does `Reset`. `Reset` is used to clear the highlight on non-checkable rows, and making it also uncheck would change what it does today.

Compatibility matters for `isChecked`. It is public, so other code may read or assign it. I'm keeping the name as a public property whose getter returns `IsChecked` and whose setter assigns `IsChecked`. Reads and writes of `button.isChecked` still compile and now also update the image. Only passing it by `ref` or `out` would break, and that is unlikely for a UI flag. The capitalised `IsChecked` is the name bindings and new code should use.

`CheckedChanged` is a plain `EventHandler` raised with `EventArgs.Empty` and the control as sender. Handlers read `IsChecked` from the sender. That avoids depending on an event-args type that not every Xamarin.Forms version has. The event is raised from `OnPropertyChanged` after the image is updated, so a handler that inspects the row sees a consistent picture. It fires for every real change: taps, bindings and code alike. The constructor sync does not fire it, because there `UpdateCheckImage` is called directly and no property changes.

Some cases need thought. Setting `IsChecked = true` on a non-checkable row stores the value and swaps the image, but the image stays hidden. If the row becomes checkable later, it shows the correct checked image straight away instead of a stale one. Setting `IsChecked` to its current value raises nothing, which is what a binding expects. A two-way binding that pushes a value back in response to the event cannot loop, because the value already matches. `OnPropertyChanged` could in principle run for our property names before `InitializeComponent` has assigned `CheckBox`. The `Icon` and `Text` branches already rely on the same ordering, and nothing sets these properties on the root before construction finishes, so the new branches are no worse.

Two examples of the new behaviour. First, a checkable row starts unchecked and code sets `isChecked = true`. The image becomes `optionchecked.png` at once and `CheckedChanged` fires once. The next tap sets `IsChecked` to false, shows `optionunchecked.png` and fires the event again. Today the first write changes only the field and the tap shows unchecked, which matches neither what the user saw nor what they expect. Second, a row declared with `Checkable` bound to `true`. Today the check image stays in whatever visibility the markup gives it. With the new code, `OnPropertyChanged` sees the `Checkable` change and sets `CheckBox.IsVisible` to true.

A test should pin down several things. A fresh row shows `optionunchecked.png` with the check image hidden. Assigning `Checkable = false` on a fresh row leaves it hidden. Setting `Checkable` through a binding toggles visibility. Setting `IsChecked` or `isChecked` from code swaps the image and raises `CheckedChanged` exactly once, and setting the same value again raises nothing. A checkable tap toggles `IsChecked` and pushes the new value back through a two-way binding without executing `OnClickCommand`. A non-checkable tap still runs the command between the two colour transitions and ignores repeated taps while they run.

@@ -28,15 +28,23 @@
                 returnType: typeof(string),
                 declaringType: typeof(ListIconButton),
                 defaultValue: default(string));
+
+        public static readonly BindableProperty IsCheckedProperty =
+            BindableProperty.Create(propertyName: nameof(IsChecked),
+                returnType: typeof(bool),
+                declaringType: typeof(ListIconButton),
+                defaultValue: false,
+                defaultBindingMode: BindingMode.TwoWay);
         /// <summary>
         /// Executed with this control as its parameter on each non-checkable tap, with no null
         /// check, so it must be set before such a tap.
         /// </summary>
         public Command OnClickCommand;
         /// <summary>
-        /// Toggled only on checkable taps; its value picks which check image is shown.
+        /// Raised whenever IsChecked changes, whether through a checkable tap, a binding or code.
+        /// Read IsChecked on the sender for the new state.
         /// </summary>
-        public bool isChecked;
+        public event EventHandler CheckedChanged;
         /// <summary>
         /// Cleared for the whole highlight, command and unhighlight sequence, so taps that arrive
         /// during the awaits return early.
@@ -46,6 +54,11 @@
         public ListIconButton()
         {
             InitializeComponent();
+
+            // Property changes only reach the child views when a value actually changes, so the
+            // defaults are pushed into the check image once here.
+            CheckBox.IsVisible = Checkable;
+            UpdateCheckImage();
         }
 
         private async void HandleClick(object sender, EventArgs args)
@@ -53,16 +66,9 @@
             //If checkable, toggle checkbox and don't call handler
             if (Checkable)
             {
-                isChecked = !isChecked;
-
-                if (isChecked)
-                {
-                    CheckBox.Source = "optionchecked.png";
-                }
-                else
-                {
-                    CheckBox.Source = "optionunchecked.png";
-                }
+                // Going through the bindable property keeps bindings, the check image and
+                // CheckedChanged in step with the tap.
+                IsChecked = !IsChecked;
             }
             //Else call handler for selection
             else
@@ -108,9 +114,6 @@
             set
             {
                 SetValue(CheckableProperty, value);
-
-                // Besides storing the value, this setter shows or hides the check image to match.
-                CheckBox.IsVisible = value;
             }
         }
 
@@ -120,12 +123,32 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the row is checked. Only checkable taps toggle it, but it can also be set from
+        /// code or a binding, and the check image follows either way.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return (bool)GetValue(IsCheckedProperty); }
+            set { SetValue(IsCheckedProperty, value); }
+        }
+
+        /// <summary>
+        /// Older name for IsChecked, kept so existing code that reads or writes it still works.
+        /// </summary>
+        public bool isChecked
+        {
+            get { return IsChecked; }
+            set { IsChecked = value; }
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            // Copies each changed bindable value into its child view, so a new Icon or Text shows
-            // up immediately.
+            // Copies each changed bindable value into its child view, so a new Icon, Text, check
+            // state or checkability shows up immediately, whether it was set from code, markup or
+            // a binding.
             if (propertyName == IconProperty.PropertyName)
             {
                 IconImage.Source = Icon;
@@ -134,6 +157,30 @@
             {
                 ButtonLabel.Text = Text;
             }
+            if (propertyName == CheckableProperty.PropertyName)
+            {
+                CheckBox.IsVisible = Checkable;
+            }
+            if (propertyName == IsCheckedProperty.PropertyName)
+            {
+                UpdateCheckImage();
+                CheckedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the check image that matches IsChecked.
+        /// </summary>
+        private void UpdateCheckImage()
+        {
+            if (IsChecked)
+            {
+                CheckBox.Source = "optionchecked.png";
+            }
+            else
+            {
+                CheckBox.Source = "optionunchecked.png";
+            }
         }
     }
 }
